The installer download reports success whenever the response stream simply stops, so a connection that ends early leaves a truncated installer on disk and LoadingFinished receives true. The update dialog would then offer a broken file to run. Downloads should be checked against the length the server declares for the installer. A mismatch should count as a failure, and the partial file should not be left behind. Responses without a declared length should behave as they do now. The check should be on by default, and callers should be able to turn it off through a VerifyDownloadedSize setting.

Right now OnDoWork reads the GET response in BufferSize chunks until Read returns 0, writes each chunk to the file, and then sets e.Result to true unconditionally. OnWorkCompleted turns that into a true result when there is no error, no cancellation, Result is true and the file exists. A stream that ends cleanly but early therefore looks exactly like a finished download. Nothing compares what was written with what the server promised, so a truncated installer is reported as a success.

The response that is already open in OnDoWork carries the information I need. HttpWebResponse.ContentLength holds the declared byte count, or -1 when the server sends no Content-Length. I want to count the bytes actually written in a local long next to the existing _progress accumulation, read the expected length once before the loop, and compare the two when the loop ends.

There is an obvious alternative, because the code already has a size: _size from GetSize. I don't want to use it. It comes from a separate HEAD request, and it is converted to megabytes and rounded to two decimals, so 52,428,800 bytes becomes 52.43. A comparison at that precision would miss a shortfall of a few kilobytes, and a HEAD response could in principle disagree with the GET that is actually streaming. I also considered checking the file length in OnWorkCompleted. That runs after the worker, and it would still need the expected length carried over somehow. Doing the check in the worker keeps it next to the response and the byte count.

The comparison goes into a small static helper, IsDownloadComplete(expected, downloaded). A negative expected value means there is nothing to compare against, and I treat that as complete. That keeps today's behaviour for servers that stream without a length. Otherwise the helper requires exact equality. A longer body than declared is just as suspicious as a shorter one, so I don't treat equality as a lower bound.

The option is a public property, VerifyDownloadedSize, with an initializer of true. It is not part of IRequestHelper, so code that only holds the interface gets the default. The update dialog constructs HttpRequestHelper directly, so it can switch the check off if it ever has to. The worker reads the property on its own thread, so it should be set before DownloadApplicationAsync is called. The result line becomes !VerifyDownloadedSize || IsDownloadComplete(expected, downloaded). With the option off, that is exactly the old unconditional true.

For a failed check, reporting false is only half the fix. The file is still sitting at GetDownloadPath, and something could pick it up later. Inside the FileStream using block the file is still open, so I can't delete it there. Once that block closes, the code is still inside the response-stream using, and that is where I put an `if (e.Result is false)` check that calls a new DeleteDownloadedFile. That method wraps File.Delete in the same bare try/catch the file uses elsewhere, so a locked or already-missing file does not turn the worker into an error. If deletion fails, OnWorkCompleted still reports false because Result is false, so the outcome is right either way. The early returns are untouched: the null-stream return and the cancellation return leave the method before this check, and e.Result is null or never read there. Cancellation still leaves a partial file, as the FinishUpdate comment says, and I am not changing that here.

Here are two concrete cases. Suppose ContentLength is 52,428,800 and the stream ends after 30,000,000 bytes. Today the loop exits, Result is true, the file exists, and LoadingFinished gets true while the last progress report shows 30 MB against a started size of 52.43. With the change, downloaded is 30,000,000 and expected is 52,428,800. Result is false, the file is deleted, and LoadingFinished gets false. If the whole 52,428,800 bytes arrive, both versions report true. If the server sends no length, expected is -1 and both versions report true.

One thing I have to keep in mind is content encoding. The request in GetResponse does not enable automatic decompression, so the bytes read from the stream are the raw body that Content-Length describes and the counts line up. If someone later turns decompression on, this check would start failing compressed downloads. The helper's comment makes the meaning of the expected value explicit so that coupling is easier to spot. I also update the header comment so the summary of what LoadingFinished means mentions the length check and the deletion.

A test should pin down a few things. A response that declares a length and delivers fewer bytes must report false and leave no file at the download path. An exact-length response must report true and keep the file. A response with no Content-Length must report true regardless of size. With VerifyDownloadedSize set to false, a short response must report true as it does today. It is also worth asserting that cancellation still reports false without going through the deletion path.

Nothing about the manifest, description or size requests changes. GetActualVersion and GetUpdateDescription, which the dialog awaits, are untouched. Progress reporting keeps its megabyte accumulation, and the new counter simply sits beside it.

@@ -4,8 +4,9 @@
  * a file on a BackgroundWorker. Both records are cached in fields, so GetActualVersion has to run
  * before GetUpdateDescription or a download has an address to use. The download reports its size
  * in megabytes when it starts and its running total as it goes, then calls LoadingFinished with
- * whether a complete file was written. Network failures are swallowed and turned into null, an
- * empty string or an empty record.
+ * whether a complete file was written. Unless VerifyDownloadedSize is turned off, a file whose byte
+ * count differs from the declared Content-Length counts as incomplete and is deleted. Network
+ * failures are swallowed and turned into null, an empty string or an empty record.
  */
 using Common.Infrastructure.Common;
 using Common.Infrastructure.Logics;
@@ -44,6 +45,17 @@
         public Action<double> LoadingStarted { get; set; }
 
         public Action<bool> LoadingFinished { get; set; }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true (the default), a download whose byte count differs from the Content-Length of
+        /// the installer response is reported as failed and its file is deleted. Set it before
+        /// starting the download, because the worker thread reads it.
+        /// </summary>
+        public bool VerifyDownloadedSize { get; set; } = true;
 
         #endregion
 
@@ -165,6 +177,9 @@
 
                         int size = responseToDownload.Read(buffer, 0, buffer.Length);
                         _progress = 0;
+                        long downloaded = 0;
+                        // ContentLength is -1 when the server does not declare a length.
+                        long expected = response.ContentLength;
 
                         while (size > 0)
                         {
@@ -177,12 +192,22 @@
                             fileStream.Write(buffer, 0, size);
                             // Progress accumulates in megabytes; the percentage passed to
                             // ReportProgress is unused because the handler reads this field.
+                            downloaded += size;
                             _progress += size / 1000000.0;
                             size = responseToDownload.Read(buffer, 0, buffer.Length);
                             _loadingWorker.ReportProgress(0);
                         }
 
-                        e.Result = true;
+                        // A stream that ends early looks the same as a finished one, so the byte
+                        // count is compared with the declared length.
+                        e.Result = !VerifyDownloadedSize || IsDownloadComplete(expected, downloaded);
+                    }
+
+                    // The file stream is closed here, so an incomplete installer can be removed
+                    // instead of being left at the download path.
+                    if (e.Result is false)
+                    {
+                        DeleteDownloadedFile();
                     }
                 }
             }
@@ -191,6 +216,31 @@
         public string GetDownloadPath()
         {
             return Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, GetInstallFileName());
+        }
+
+        /// <summary>
+        /// A negative expected length means the server sent no Content-Length, so there is nothing
+        /// to compare against and the download counts as complete; otherwise the counts must match.
+        /// </summary>
+        private static bool IsDownloadComplete(long expected, long downloaded)
+        {
+            if (expected < 0)
+            {
+                return true;
+            }
+
+            return downloaded == expected;
+        }
+
+        private void DeleteDownloadedFile()
+        {
+            try
+            {
+                File.Delete(GetDownloadPath());
+            }
+            catch
+            {
+            }
         }
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
